Path movement goes wrong at the end of each pass. The travelled fraction can run past 1, so the object is placed beyond the last point. After a slow frame with rotateWithPath on, the heading lookup can even index outside the path. A looping path also loses time on every lap, because the surplus is thrown away and one frame passes without movement, so laps take longer than time.

A single pass should finish exactly on the last point and then report its end once. Loops should run on smoothly at the configured lap time, with a valid heading throughout.

In path mode, Update tests currentPathPercentage against 1 before it adds this frame's share, and nothing checks the value afterwards. The last step of a pass therefore nearly always lands above 1, and that raw number goes straight to iTween.PutOnPath and into the node index for the heading. Only on the next frame does the else branch notice, and it either resets the fraction to 0 or ends the movement. The cause is the same for every symptom: the fraction is used before it is brought back into range.

Take time 1, pathSize 5 and steady frames of 0.32 seconds. The fraction goes 0.32, 0.64, 0.96 and then 1.28. PutOnPath is asked for a point at 1.28, which iTween probably extrapolates past the last node. With rotateWithPath on, the index is (int)(1.28*4), which is 5, while the array ends at 4, so the lookup throws. Smaller overshoots stay inside the array but still leave a single pass resting off its last point, since nothing places the object again before onMovementEnded. With the fraction held to its range, a single pass gets 1 on that frame and sits on the last node, while a loop gets 0.28 and is already on its next lap.

The loop has a quieter fault too. Setting the fraction to 0 discards the surplus, and the frame that does it never calls PutOnPath, so the object stands still for that frame. With time 1 and frames of 0.4 seconds the fractions are 0.4, 0.8, 1.2, a reset, then 0.4 again: four frames, or 1.6 seconds, for a one-second lap. Carrying the surplus gives 0.4, 0.8, 0.2, 0.6, 1.0 and so on, which is two laps in two seconds. At ordinary frame rates the loss is between one and two frames a lap, but it adds up and makes the speed depend on frame rate.

I want the advance and the range handling in one small method, advancePath, so no caller ever sees a fraction above 1. Clamping only the array index would stop the exception, but it would leave the bad placement and the lost lap time. Clamping the fraction for both modes would still drop the loop's surplus. So a loop wraps with Mathf.Repeat and a single pass stops on 1. Because a loop now wraps inside the advance, Update keeps advancing whenever loop is set, and the remaining branch only has to end a single pass.

Stopping exactly on 1 creates a trap for the heading. At fraction 1 the present formula picks node pathSize-1, which is the very node the object is standing on, so the angle would be measured between two identical positions. The node lookup therefore has to stop at the start of the last segment, pathSize-2. With five nodes, fraction 1 gives node 3 and the object faces along the final stretch. A path with a single node would turn that bound negative, so the index also needs a floor of 0, which is what the present formula gives there. calculateStartingRotation uses the same formula and should share the lookup.

I wrap only when the fraction is strictly above 1. A loop that lands exactly on 1 stays there for that frame with the heading of its last segment, and then carries on into the next lap. Wrapping it to 0 would put the object on node 0 and measure the angle from node 0, the same degenerate case again. Landing exactly on a middle node has that weakness today, and I leave it alone.

The end signal should keep its timing. onMovementEnded still comes on the frame after the one that reaches the end, and isOnPath is cleared first, so it fires once. The only shift is for a pass that hits exactly 1, which used to take another step beyond the end and now finishes one frame sooner. RandomMovement overrides onMovementEnded and calls the base version, so that method keeps its signature, and the public fields stay as they are.

Tests should cover a single pass whose last frame overshoots, checking that the object rests on the last child and the end is reported once. A second case needs rotateWithPath on and a step big enough to reach 1.28 with five nodes, to show that no exception is thrown. A looping case should run several uneven frames and compare the position with the one expected from total elapsed time modulo time. The existing tests already drive path mode with time set to 1, so these cases probably fit beside them.

@@ -32,7 +32,8 @@
 	public float rotationOffset = 0;
 	private bool isOnPath = false;
 	/// <summary>
-	/// Fraction of the path already travelled; it reaches 1 after time seconds.
+	/// Fraction of the path already travelled; it reaches 1 after time seconds and never goes
+	/// above it. A loop wraps round and keeps the surplus for its next lap.
 	/// </summary>
 	private float currentPathPercentage = 0;
 	private Transform[] path;
@@ -71,16 +72,15 @@
 	
 	void Update(){
 		if(isOnPath){
-			if(currentPathPercentage <= 1){
-				// Advances by 1/time per second; with time 5 that is 0.2 per second, so one lap
-				// takes 5 seconds.
-				currentPathPercentage += 1 / time * Time.deltaTime;
+			// A loop never ends here: advancePath wraps its fraction into the next lap.
+			if(currentPathPercentage < 1 || loop){
+				advancePath();
 				iTween.PutOnPath (gameObject,path,currentPathPercentage);
 				
 				if(rotateWithPath){
-					// Aims from the path node at the current fraction; with pathSize 5 and
-					// fraction 0.6, (int)(0.6*4) gives node 2. The angle is treated as radians.
-					float angle = Constant.getAngle(path[(int)(currentPathPercentage*(pathSize-1))].position, transform.position);
+					// Aims from the node that starts the current segment. The angle is treated as
+					// radians.
+					float angle = Constant.getAngle(path[getSegmentStart()].position, transform.position);
 					// Turns at most rotationTolerance degrees per second.
 					float heading = Mathf.MoveTowardsAngle(lastAngle, angle * Mathf.Rad2Deg, rotationTolerance * Time.deltaTime);
 					transform.localRotation = Quaternion.Euler(0,0,heading + rotationOffset);
@@ -88,22 +88,41 @@
 				}
 			}
 			else{
-				if(loop){
-					// When looping, the fraction resets without calling onMovementEnded.
-					currentPathPercentage = 0;	
-				}
-				else{
-					isOnPath = false;
-					onMovementEnded();
-				}
-			}
-		}
+				isOnPath = false;
+				onMovementEnded();
+			}
+		}
+	}
+	
+	void advancePath(){
+		// Advances by 1/time per second; with time 5 that is 0.2 per second, so one lap
+		// takes 5 seconds.
+		currentPathPercentage += 1 / time * Time.deltaTime;
+		
+		if(currentPathPercentage > 1){
+			if(loop){
+				// 1.28 becomes 0.28, so the lap time does not depend on the frame rate.
+				currentPathPercentage = Mathf.Repeat(currentPathPercentage, 1);
+			}
+			else{
+				currentPathPercentage = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the path node that starts the current segment; with pathSize 5, fraction 0.6 gives
+	/// node 2. Fraction 1 gives node 3, because the object then stands on node 4 itself.
+	/// </summary>
+	int getSegmentStart(){
+		int node = (int)(currentPathPercentage*(pathSize-1));
+		return Mathf.Max(0, Mathf.Min(node, pathSize-2));
 	}
 	
 	void calculateStartingRotation(){
 		// Sets the heading directly, with no turn limit, so Update's first limited turn starts
 		// from it.
-		float angle = Constant.getAngle(path[(int)(currentPathPercentage*(pathSize-1))].position, transform.position);
+		float angle = Constant.getAngle(path[getSegmentStart()].position, transform.position);
 		float heading = Mathf.Rad2Deg * angle;
 		transform.localRotation = Quaternion.Euler(0,0,heading + rotationOffset);
 		lastAngle = heading;
